A command line with a mistake in it is either accepted in silence or answered with bare usage text. A misspelled optional name is ignored, a trailing name with no value is dropped, and the job starts anyway without the setting the user asked for. When a required option is absent, nothing says which one.

Both verbs should refuse unknown options, options that do not belong to them, and names without a value before any work begins. Every fault, including an unknown verb and each missing option, should be named on standard error above the usage text, with exit code 2. Valid command lines must behave as before.

The present loop in Run walks the tokens after the verb two at a time and stores whatever it meets. It never compares a name with the names the verb understands. The only later check is whether the required names exist, so anything else in the dictionary is invisible. The loop condition i + 1 < args.Length also means a final name without a partner is never looked at, and the comment above it says so openly.

For a tool that migrates chats this is the wrong kind of leniency. Take migrate with all six required pairs followed by --polcy rules.json. Today the dictionary gets a key polcy, all six required keys are present, the usage branch is not taken, and the code goes on to build its MigrateOptions. The user believes a policy is in force, while the key policy was never set. With the new lines the same input yields "unknown option '--polcy'" and the usage text, and the runner is never reached.

Pair-wise reading has a second weakness: one forgotten value shifts everything after it. With the six pairs followed by --manager --policy P, the present loop stores manager with the value --policy, and P is left over at the end and dropped. So one setting is wrong and another is lost, again without a word. I want that reported as "no value for option '--manager'", with --policy still read as a name that has its own value P.

To tell a name from a value I need the names that belong to the verb. I keep them as arrays on the class: source for analyze, the six required names for migrate, and manager and policy as the optional ones. ReadOptions builds one case-insensitive set from the arrays it is given. A token counts as the next name only if it starts with two dashes and is in that set. I considered treating every token with leading dashes as a name, which is simpler, but it would refuse a folder called --archive that is accepted as a value today. The narrower rule only takes away values that spell one of the verb's own option names, and those are far more likely to be a forgotten value than a real folder.

The rest of the reading rules stay put. Names are still stripped of leading dashes, so source without dashes works as it does now, matching still ignores case, and a later repeat still overwrites an earlier one. An empty string is still a value. A stray word is treated as an unknown name. An unknown name also takes the following token with it, unless that token is itself a recognised name, so --polcy rules.json gives one message and not two.

I collect the faults in a list instead of stopping at the first, because a misspelled required name shows up in two ways. For analyze --sorce T the present code finds no source key, falls through the migrate test and prints only the usage text. The new code prints "unknown option '--sorce'" and "missing required option '--source'", which together make the slip obvious. A required name given without a value likewise produces both a no-value message and a missing message. That is slightly repetitive but accurate, and suppressing it would need extra bookkeeping for little gain.

Knowing which names are allowed requires knowing the verb first, so the verb test moves ahead of the reading. An unrecognised verb gets its own message and its options are not examined, since there is nothing to check them against. The analyze dispatch then no longer needs its ContainsKey test, because an empty problem list already guarantees that source is there. It also means analyze --source T --job J, which runs today with job ignored, is now refused. That is intended: job has no meaning for that verb.

Throwing an exception for bad arguments would be the other obvious route, but the opening comment reserves exit code 1 for an escaped exception and 2 for arguments that fit neither form. Passing the messages to Usage keeps that contract, and making its parameter a params array leaves the plain Usage() call for an empty command line as it stands. The messages go to Console.Error, as that comment promises, so standard output stays free for the verbs' own reports.

Tests should pin down that the misspelled policy, the trailing --policy, the swallowed --manager value and the extra option on analyze each return 2 and name the offending token on standard error. They should also show that mixed case, names without dashes, repeated names and a value such as --archive still get through to the verb. One case with two faults at once should confirm that both messages appear.

@@ -3,7 +3,8 @@
  * JobRunner. The analyze verb reads one tenant folder. The migrate verb builds MigrateOptions from
  * six required values and two optional ones. Both verbs report on standard output, while usage
  * text and error messages go to standard error. Exit code 2 means the arguments fit neither form,
- * 1 means an exception escaped, and otherwise the runner's own return value is used.
+ * 1 means an exception escaped, and otherwise the runner's own return value is used. The options
+ * are checked against the verb before it starts, and every fault is named above the usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class Program
     {
+        private static readonly string[] AnalyzeRequired = { "source" };
+        private static readonly string[] MigrateRequired = { "provider", "source", "source-user", "destination", "destination-user", "job" };
+        private static readonly string[] MigrateOptional = { "manager", "policy" };
+
         public static int Main(string[] args)
         {
             try
@@ -33,6 +38,38 @@
             }
         }
 
+        // Fills options from the tokens after the verb and returns one message for each fault.
+        // Leading dashes are stripped from names, and a later repeat overwrites an earlier one.
+        private static List<string> ReadOptions(string[] args, string[] required, string[] optional, Dictionary<string, string> options)
+        {
+            HashSet<string> names = new HashSet<string>(required, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(optional);
+            List<string> problems = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string token = args[i];
+                bool known = names.Contains(token.TrimStart('-'));
+                // A recognised "--name" is never taken as a value, so "--manager --policy P"
+                // leaves manager without a value and still reads policy.
+                bool hasValue = i + 1 < args.Length
+                    && !(args[i + 1].StartsWith("--", StringComparison.Ordinal) && names.Contains(args[i + 1].TrimStart('-')));
+                if (known && hasValue)
+                {
+                    options[token.TrimStart('-')] = args[i + 1];
+                }
+                else
+                {
+                    problems.Add((known ? "no value for option '" : "unknown option '") + token + "'");
+                }
+
+                i += hasValue ? 1 : 0;
+            }
+
+            string[] missing = Array.FindAll(required, name => !options.ContainsKey(name));
+            problems.AddRange(Array.ConvertAll(missing, name => "missing required option '--" + name + "'"));
+            return problems;
+        }
+
         private static int Run(string[] args)
         {
             if (args.Length == 0)
@@ -40,26 +77,24 @@
                 return Usage();
             }
 
-            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Tokens after the verb are read as name-value pairs. Leading dashes are stripped, a
-            // later repeat overwrites an earlier one, and a last name with no value is dropped, so
-            // "migrate --job J --policy" keeps only job.
-            for (int i = 1; i + 1 < args.Length; i += 2)
+            bool analyze = string.Equals(args[0], "analyze", StringComparison.OrdinalIgnoreCase);
+            if (!analyze && !string.Equals(args[0], "migrate", StringComparison.OrdinalIgnoreCase))
             {
-                options[args[i].TrimStart('-')] = args[i + 1];
+                return Usage("unknown command '" + args[0] + "'");
             }
 
-            // An analyze call without --source falls through and, since it is not migrate, ends in
-            // Usage.
-            if (string.Equals(args[0], "analyze", StringComparison.OrdinalIgnoreCase) && options.ContainsKey("source"))
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> problems = analyze
+                ? ReadOptions(args, AnalyzeRequired, Array.Empty<string>(), options)
+                : ReadOptions(args, MigrateRequired, MigrateOptional, options);
+            if (problems.Count > 0)
+            {
+                return Usage(problems.ToArray());
+            }
+
+            if (analyze)
             {
                 return JobRunner.Analyze(options["source"], Console.Out);
-            }
-
-            string[] required = { "provider", "source", "source-user", "destination", "destination-user", "job" };
-            if (!string.Equals(args[0], "migrate", StringComparison.OrdinalIgnoreCase) || Array.Exists(required, name => !options.ContainsKey(name)))
-            {
-                return Usage();
             }
 
             MigrateOptions migrateOptions = new MigrateOptions
@@ -76,8 +111,13 @@
             return new JobRunner(Console.Out).Migrate(migrateOptions);
         }
 
-        private static int Usage()
+        private static int Usage(params string[] problems)
         {
+            foreach (string problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+
             Console.Error.WriteLine("usage: TeamChatJob migrate --provider Teams|Slack|GoogleChat --source DIR --source-user ID_OR_EMAIL --destination TENANT_DIR --destination-user ID_OR_EMAIL --job DIR [--manager DIR] [--policy FILE]");
             Console.Error.WriteLine("       TeamChatJob analyze --source TENANT_DIR");
             return 2;
